The drop-down appearance context is tied for life to the style it is built with. When an editor should take its drop-down look from another style, a new context has to be built, and item views already bound to the old one keep the old colors, fonts and padding. An existing context should be able to move to another style, or re-read its current one in full, with bound views following. No view should be told of a change until all the new values are in place, so none sees a mix of two styles. Single-value updates must keep working as they do today.

The context exists so that drop-down item views can bind to one object instead of to the style. The constructor stores the style it is given and runs eight Update methods, each of which copies one Actual value into a bindable property. From then on the values move only when somebody calls an Update method again. That part is sound, and I want to keep it.

The weakness is the style reference. Appearance has only a getter, so it is fixed when the object is constructed, and the header comment says as much. If the look has to come from a different style object, no call on the context achieves it. Every Update method would go on reading the first style, however often it is called.

The only way out today is a second context. ItemsEditBase builds its context from DefaultThemeStyle, and DropDownSelectedItemTemplateWrapper takes a context when it creates a wrapper, so anything made earlier probably stays bound to the first instance. A replacement context would therefore leave those views with stale values until they are rebuilt. Moving the existing object to the new style avoids that, because the binding source never changes.

Making the reference replaceable is the small half. The other half is what observers see while the values move. SetValue announces each changed property as soon as it is written, so running the eight updates in a row produces a chain of intermediate states. That hardly matters in the constructor, where nobody can be subscribed yet. It does matter for an object that live views are bound to.

Take a style A with white selected text on a blue selected background, and a style B with black selected text on yellow. The present order writes DropDownSelectedItemTextColor first. With a replaceable style and nothing more, a handler for that first notification would read black text together with the blue background, a pair that neither style defines. The yellow arrives only with the next call.

So I want the full pass to hold its notifications. SetValue reports through OnPropertyChanged, which BindableObject lets me override. While a pass runs, the override only records the property name. When all eight values are written, the recorded names go out in the order they changed. In the same example the list holds DropDownSelectedItemTextColor and then DropDownSelectedItemBackgroundColor, and a handler for the first of them already reads black on yellow.

I considered having the context subscribe to the style and update itself. That would be a larger change of contract: the header states that nothing here listens to the style, and callers already push changes explicitly. It would also tie the context's lifetime to the style's events, and I would still have to check what the style announces. An explicit call fits the existing arrangement better.

I also considered turning the style reference into a public settable property. A setter that rewrites eight other properties and sends a burst of notifications hides a lot of work behind an assignment. A method called ChangeStyle says what happens. Beside it I want a public Refresh that re-reads the current style in full, since ChangeStyle needs exactly that step anyway and a caller whose style has changed broadly can use it on its own.

The constructor can go through Refresh as well, so the list of eight updates lives in one private method, ReadAllValues, in the same order as now. A null style still fails there on the first read, as the constructor comment promises. ChangeStyle is different, because by then the object is in use. It rejects null with an ArgumentNullException before touching the stored reference, so a bad call leaves the context on its working style.

The hold needs care at its end. ReleaseNotifications takes the list into a local and clears the field before raising anything. If a handler responds by calling an Update method, that change is then announced at once and does not land in a list being enumerated. Release sits in a finally block: if a style getter throws halfway through, the properties already written are still announced, so bindings agree with the stored values. The context does already point at the new style in that case.

A nested pass is the other corner. PropertyChanging is still raised during the pass, so a handler there could call Refresh again. Starting a second list would discard the names of the outer pass, and the inner release would end the hold too early. An inner call therefore just reads the values and leaves the release to the outer one. A name may be recorded twice that way, which costs one redundant notification and nothing else.

The font family deserves a word, because it may legitimately be null. If style A gives "Serif" and style B gives null, the move has to write null, otherwise the old family would survive into the new look. UpdateDropDownItemFontFamily already assigns whatever the style returns, so no special handling is needed. I only want the comment to say why that matters now, so that nobody later adds a check that skips nulls.

Outside a full pass the list is null and the override forwards directly to the base, so the individual Update methods announce their change immediately, as they do now. Their names and signatures stay, and so does the constructor's. Several comments do become false: the header on the lifelong reference, the note that the style is fixed at construction, and the constructor's remark about call order, which belongs with the method that now makes those calls. The comment on the property wrappers needs to mention the delay.

Tests should build a context on style A, subscribe to PropertyChanged, move it to style B and check that every notification already sees all eight values of B. They should also confirm that a value equal in both styles is not announced, that a null family replaces a set one, and that ChangeStyle with null throws and leaves the values alone. Finally, a single Update call after a full pass must notify straight away, which proves that the hold has ended.

@@ -1,11 +1,14 @@
 /*
  * Mirrors an ItemsEditBaseStyle's resolved drop-down colors, font settings and item padding as
  * bindable properties, so drop-down item views can bind to a single object. The constructor copies
- * each of the eight Actual values from the style once. After that, a value changes only when its
- * matching Update method is called, because nothing here listens to the style. Callers must invoke
- * those methods whenever the style changes, and the context keeps the same style reference for its
- * whole life.
+ * each of the eight Actual values from the style once. After that, values change only when an
+ * Update method, Refresh or ChangeStyle is called, because nothing here listens to the style.
+ * Callers must invoke one of them whenever the style changes. ChangeStyle moves the context to
+ * another style, and views already bound to the context follow.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
 using Xamarin.Forms;
@@ -33,25 +36,17 @@
         public static readonly BindableProperty DropDownItemFontFamilyProperty = builder.Create(it => it.DropDownItemFontFamily).AsProperty();
 
         /// <summary>
-        /// Seeds every property from the style. The order of these calls does not matter, because
-        /// each Update reads and writes one independent value. A null style makes the first call
-        /// throw.
+        /// Seeds every property from the style. A null style makes the first read throw.
         /// </summary>
         public DropDownItemsAppearanceContext(ItemsEditBaseStyle appearance) {
             Appearance = appearance;
 
-            UpdateDropDownSelectedItemTextColor();
-            UpdateDropDownSelectedItemBackgroundColor();
-            UpdateDropDownItemTextColor();
-            UpdateDropDownBackgroundColor();
-            UpdateDropDownItemFontSize();
-            UpdateDropDownItemPadding();
-            UpdateDropDownItemFontAttributes();            
-            UpdateDropDownItemFontFamily();
+            Refresh();
         }
         /// <summary>
         /// Typed wrappers over GetValue and SetValue. SetValue notifies bindings of a changed
-        /// value, which is how views pick up the values pushed by the Update methods.
+        /// value, which is how views pick up the values pushed by the Update methods. During a
+        /// Refresh the notifications wait until every value is in place.
         /// </summary>
         public Color DropDownSelectedItemBackgroundColor {
             get { return (Color)GetValue(DropDownSelectedItemBackgroundColorProperty); }
@@ -87,9 +82,50 @@
         }
 
         /// <summary>
-        /// Style that the values are read from, fixed at construction.
+        /// Notifies at once, except during a Refresh, which only records the name for later.
         /// </summary>
-        ItemsEditBaseStyle Appearance { get; }
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (heldNotifications == null)
+                base.OnPropertyChanged(propertyName);
+            else
+                heldNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Style that the values are read from. ChangeStyle replaces it.
+        /// </summary>
+        ItemsEditBaseStyle Appearance { get; set; }
+        /// <summary>
+        /// Names of the properties changed by the running Refresh, or null when none is running.
+        /// </summary>
+        List<string> heldNotifications;
+
+        /// <summary>
+        /// Moves the context to another style and re-reads every value from it. Bound views keep
+        /// their binding source and receive the new values.
+        /// </summary>
+        public void ChangeStyle(ItemsEditBaseStyle appearance) {
+            if (appearance == null)
+                throw new ArgumentNullException(nameof(appearance));
+            Appearance = appearance;
+            Refresh();
+        }
+        /// <summary>
+        /// Re-reads all values from the current style and notifies only after the last one is
+        /// written, so no handler sees a mix of old and new. A nested call joins the outer one.
+        /// </summary>
+        public void Refresh() {
+            if (heldNotifications != null) {
+                ReadAllValues();
+                return;
+            }
+            heldNotifications = new List<string>();
+            try {
+                ReadAllValues();
+            } finally {
+                ReleaseNotifications();
+            }
+        }
         /// <summary>
         /// Each Update method re-reads one Actual value from the style and assigns it. Calling it
         /// after the style changes refreshes every view bound to that property.
@@ -115,7 +151,7 @@
         
         /// <summary>
         /// The font family is a string and is passed to views exactly as the style returns it, null
-        /// included.
+        /// included. A style without a family thus clears the one left by the previous style.
         /// </summary>
         public void UpdateDropDownItemFontFamily() {
             DropDownItemFontFamily = Appearance.ActualDropDownItemFontFamily;
@@ -123,5 +159,29 @@
         public void UpdateDropDownSelectedItemTextColor() {
             DropDownSelectedItemTextColor = Appearance.ActualDropDownSelectedItemTextColor;
         }
+
+        /// <summary>
+        /// The order of these calls does not matter, because each Update reads and writes one
+        /// independent value.
+        /// </summary>
+        void ReadAllValues() {
+            UpdateDropDownSelectedItemTextColor();
+            UpdateDropDownSelectedItemBackgroundColor();
+            UpdateDropDownItemTextColor();
+            UpdateDropDownBackgroundColor();
+            UpdateDropDownItemFontSize();
+            UpdateDropDownItemPadding();
+            UpdateDropDownItemFontAttributes();
+            UpdateDropDownItemFontFamily();
+        }
+        /// <summary>
+        /// Ends the hold before notifying, so changes made by a handler are reported at once.
+        /// </summary>
+        void ReleaseNotifications() {
+            List<string> changed = heldNotifications;
+            heldNotifications = null;
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
